The options popup reports the music volume to analytics every time the slider value changes, so one drag produces a stream of events. Loading the stored volume into the slider when the popup opens can count as a change too. We want one report per adjustment, holding the volume the player settles on after about half a second without movement. Opening the popup should neither report nor store a volume, and an adjustment that ends at the last known volume should stay silent. The stored volume must still follow the slider live. Closing the popup or toggling music must not lose a waiting report.

UpdateMusicVolume does two jobs in one breath. When music is available it stores the slider value truncated to int, and then immediately sends the raw float to LogSettingsMusicVolume. The method is public and takes no arguments, so it is probably wired to the slider's change event in the prefab. That event fires for every distinct value the handle passes through, not once per gesture.

The two jobs want different timing. Storing the volume on each step is right, because the player probably expects to hear the music change while dragging. Reporting on each step is wrong for a settings event: what matters is where the player ended up, and the values in between only record how quickly the finger moved and how often the frame updated.

Take a slider that holds 10 and is dragged through 9.4 and 8.1 to 7.9, assuming its range allows those values. Today the stored volume becomes 9, then 8, then 7, and analytics receives 9.4, 8.1 and 7.9 as three separate events. With the new behaviour the stored volume goes through the same 9, 8 and 7, and analytics receives only 7.9, half a second after the last movement.

There is a second source of noise in InitSwitches. It assigns options.MusicVolume to the slider between two SetActiveSafe calls. Deactivating the object does not silence a Unity slider: the value setter raises the change event whenever the value actually differs, whether or not the object is active. If the prefab slider rests at 0 and the stored volume is 7, opening the popup calls UpdateMusicVolume, which writes 7 back and logs 7 although nobody touched anything. If the prefab value happens to equal the stored one, nothing is raised. So the opening report depends on a prefab default, which makes it meaningless as data. The summary above OnInit promises that showing stored values writes and logs nothing, and that is true only of the switches.

For the opening case I raise a flag, _isLoadingMusicVolume, around the assignment and return early from UpdateMusicVolume while it is set. Newer Unity versions have a way to set a slider value without notifying, but I would have to check which version the project is on, and a silent setter would also bypass any other listener attached to the slider. The flag suppresses just this popup's reaction. I leave the deactivate and reactivate pair where it is, since it may serve a visual purpose that I have no reason to disturb. Skipping the write on open is safe for a stored value within the slider's range, because the write only puts the same number back. A value outside that range is no longer overwritten with a clamped one merely because somebody opened the options, which I consider the better result.

For the drag I want a short quiet period before reporting. The alternative is to listen for the pointer being released, but that event goes to the slider object and not to the popup, so it would need another component or prefab wiring, and it would miss changes made by keyboard or gamepad. A delay works purely from the call the popup already receives. Half a second is a judgement: long enough to bridge the small pauses within a drag, short enough that the event still lands close to the action. A player who holds the handle still for longer and then moves on produces two reports, which seems fair, since the volume did rest at the first value.

The delay runs as a coroutine that is restarted on every change. I considered a single coroutine that polls a deadline, which allocates less, but it would have to know whether it is still alive. If the popup is deactivated its coroutines die silently, and a stale handle would then block every later report. Stopping the old one and starting a new one has no such trap, and the allocation per slider step is tiny. I wait in real time instead of scaled time, because an options popup may well be open while the game is paused with a time scale of zero, and a scaled wait would then never finish.

To decide what to send I keep two floats: the latest volume the player chose and the last one that counts as known to analytics. Both start at the slider's value once loading is done, read back from the slider so that any clamping is included. A report goes out only when they differ. This removes the need for a separate pending marker, and it gives a clear answer for a drag that wanders and comes back: from 7 down to 3 and up to 7 again within the quiet period is no change, so nothing is sent, where today every step is logged. I compare with Mathf.Approximately, as these are floats produced by slider arithmetic.

Delaying creates one new obligation, which is not to lose a report that is still waiting. A player can easily drag the slider and close the popup within half a second. SelfClose therefore sends the waiting report first and then logs the close, so the volume stays ahead of the close event. OnDestroy does the same after unsubscribing from the language event, to cover a popup that is torn down without passing through SelfClose. If both run, the second finds the two floats equal and does nothing. The value is remembered in a field, so OnDestroy never has to read a slider that may already be gone.

Switching music needs the same care. ChangeMusicAvailability sends any waiting volume before it changes the availability, so a volume chosen while music was on is reported ahead of the change and not at some point after music is off. The existing rule that slider changes are ignored while music is unavailable stays in UpdateMusicVolume as it is. Other settings changed within the same half second may be logged ahead of the volume. I accept that, because sending from every handler would spread this concern across the class for very little gain.

The method that sends the report also clears the coroutine handle, and stops the coroutine when the call comes from elsewhere. The coroutine drops its own handle just before calling it, so it never tries to stop itself. That keeps one path for all the cases: the timer running out, closing, destruction and the music switch.

For callers very little moves. The drop-down menu in battle creates this popup through the popup manager by type, and that keeps working, since no public signature changes and the new members are all private, with no serialized field that the prefab would have to fill. The value sent is still the raw float, so the meaning of a single event is the same. Only the number of events falls, and anyone reading a chart of raw counts should expect that drop.

A test should pin the opening case first: with a stored volume that differs from the prefab value, opening the popup calls neither SetMusicVolume nor LogSettingsMusicVolume. Next, several slider changes in quick succession should store each truncated value and log once, with the final float, after the delay. Then come closing within the delay, which must log the volume once and before the close, and switching music off within it, which must also log exactly once. A drag that returns to its starting value should log nothing, and a run with the time scale at zero should still report.

These would have to be play mode tests, because they depend on coroutines and on a live slider, and they probably need a stand-in for whatever GameCore.Instance provides. I also want to confirm in the prefab that the slider's change event is what calls UpdateMusicVolume. If it were wired to something rarer, the delay would still be correct but would matter less. The comments that describe this behaviour, including the summary above OnInit, need to say what now happens, since the claim about showing stored values becomes true of the slider as well.

@@ -4,8 +4,11 @@
  * refreshes on each language change until OnDestroy unsubscribes. The public methods take UI
  * input, write the new value to GameOptions or open a localized web page, and most of them also
  * log an analytics event. SupportId splits the stored 32-bit id into two hex halves, which both
- * the label and the support link use.
+ * the label and the support link use. Music volume is stored on every slider change, but it is
+ * reported to analytics only once the slider has settled, or earlier if the popup closes or music
+ * is switched.
  */
+using System.Collections;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +41,24 @@
 
         [SerializeField]
         private TextMeshProUGUI _userId;
+
+        /// <summary>
+        /// Seconds without a slider change after which the music volume counts as settled.
+        /// </summary>
+        private const float MusicVolumeReportDelay = 0.5f;
+
+        // True while InitSwitches puts the stored volume into the slider.
+        private bool _isLoadingMusicVolume;
+        // The latest volume chosen by the player, and the last one that analytics knows about.
+        // A report is waiting whenever the two differ.
+        private float _currentMusicVolume;
+        private float _reportedMusicVolume;
+        private Coroutine _musicVolumeReportRoutine;
+
         /// <summary>
         /// Switches are filled before anything else; Switch.SetState does not raise the switch's
-        /// change event, so showing stored values writes nothing back and logs nothing.
+        /// change event, and UpdateMusicVolume ignores the slider's event while the stored volume
+        /// is loaded, so showing stored values writes nothing back and logs nothing.
         /// </summary>
         protected override void OnInit(PopupInitArgs args)
         {
@@ -66,6 +84,9 @@
             // Without this, a language change after the popup is gone would still call
             // OnLanguageChanged and write to a destroyed label.
             GameCore.Instance.LanguageManager.OnChangeLanguage -= OnLanguageChanged;
+
+            // Covers a popup that is destroyed without SelfClose; otherwise nothing is waiting.
+            FlushMusicVolumeReport();
         }
 
         /// <summary>
@@ -82,6 +103,9 @@
 
         protected override void SelfClose()
         {
+            // A volume changed just before closing is reported ahead of the close event.
+            FlushMusicVolumeReport();
+
             GameCore.Instance.Analytics.LogSettingsClose();
         }
 
@@ -149,17 +173,73 @@
 
         public void UpdateMusicVolume()
         {
+            // Loading the stored volume also raises the slider's event, but it is not a change
+            // made by the player.
+            if (_isLoadingMusicVolume)
+            {
+                return;
+            }
+
             // Changes are ignored while music is switched off. The stored volume is the slider
-            // value truncated to int (7.9 becomes 7), while analytics gets the raw float.
+            // value truncated to int (7.9 becomes 7) and follows every change, while analytics
+            // gets the raw float once the slider has settled.
             if (GameCore.Instance.GameOptions.MusicAvailable)
             {
                 GameCore.Instance.GameOptions.SetMusicVolume((int)_musicVolumeSlider.value);
-                GameCore.Instance.Analytics.LogSettingsMusicVolume(_musicVolumeSlider.value);
-            }
+                ScheduleMusicVolumeReport(_musicVolumeSlider.value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the volume and restarts the wait, so a drag is reported once at its end.
+        /// </summary>
+        private void ScheduleMusicVolumeReport(float volume)
+        {
+            _currentMusicVolume = volume;
+
+            if (_musicVolumeReportRoutine != null)
+            {
+                StopCoroutine(_musicVolumeReportRoutine);
+            }
+            _musicVolumeReportRoutine = StartCoroutine(ReportMusicVolumeWhenSettled());
+        }
+
+        private IEnumerator ReportMusicVolumeWhenSettled()
+        {
+            // Real time, so that the report also goes out while the game is paused.
+            yield return new WaitForSecondsRealtime(MusicVolumeReportDelay);
+
+            // Cleared first, so that the flush does not try to stop the coroutine it runs in.
+            _musicVolumeReportRoutine = null;
+            FlushMusicVolumeReport();
+        }
+
+        /// <summary>
+        /// Sends the waiting volume report at once. Does nothing if the volume is the one that
+        /// analytics already knows about.
+        /// </summary>
+        private void FlushMusicVolumeReport()
+        {
+            if (_musicVolumeReportRoutine != null)
+            {
+                StopCoroutine(_musicVolumeReportRoutine);
+                _musicVolumeReportRoutine = null;
+            }
+
+            if (Mathf.Approximately(_currentMusicVolume, _reportedMusicVolume))
+            {
+                return;
+            }
+
+            _reportedMusicVolume = _currentMusicVolume;
+            GameCore.Instance.Analytics.LogSettingsMusicVolume(_currentMusicVolume);
         }
 
         public void ChangeMusicAvailability(bool isAvailable)
         {
+            // A volume chosen before the switch is reported before it too.
+            FlushMusicVolumeReport();
+
             GameCore.Instance.GameOptions.SetMusicAvailability(isAvailable);
             // Keeps the slider usable only while music is on, as InitSwitches does when the popup
             // opens.
@@ -236,10 +316,17 @@
             GameOptions options = GameCore.Instance.GameOptions;
 
             // The slider's value is set while its object is inactive, and then the object is
-            // turned back on.
+            // turned back on. An inactive slider still raises its change event, so the flag tells
+            // UpdateMusicVolume to ignore it.
+            _isLoadingMusicVolume = true;
             Utils.SetActiveSafe(_musicVolumeSlider, false);
             _musicVolumeSlider.value = options.MusicVolume;
             Utils.SetActiveSafe(_musicVolumeSlider, true);
+            _isLoadingMusicVolume = false;
+
+            // Read back from the slider, which may have clamped the stored value.
+            _currentMusicVolume = _musicVolumeSlider.value;
+            _reportedMusicVolume = _currentMusicVolume;
 
             _musicVolumeSlider.interactable = options.MusicAvailable;
 
